A control's state changes are only reported reliably when a single component on its own object listens. If a component changes the state again while it is being told of a change, components after it hear the newer change first and the outdated one last, so they can end up showing the wrong state. Objects elsewhere cannot listen at all, and receivers must work out for themselves which flags changed.

Every listener, on any object, should hear all changes in the order they were made; a change made during a notification is announced after the current one. Receivers should be able to ask which flags went on or off. Changes that keep triggering each other should fail with a clear error.

The State setter stores the new value and immediately calls SendMessage with the old and new state. That is fine as long as no receiver touches the state. SendMessage is synchronous, so when a receiver assigns State, or one of the flag properties such as Down, the setter runs again inside the first call, and a second SendMessage goes out to everybody before the first has finished its round.

Take a control in state Up with two components, A and then B, where A selects the control as soon as it goes down. Setting Down stores Down and starts the message. A gets Up to Down and sets Selected, so the state becomes Down and Selected together, value 3. The inner message reaches both A and B with that value. Then the outer message resumes and hands B the change Up to Down. The last thing B hears is a NewState of 1 while State reads 3.

This matters because receivers exist that translate the state into something visible. AnimationButton sets animator parameters from the Selected and Disabled flags, and it probably takes the state from the message's parameters. In B's place it would leave the selected parameter off on a selected control. Whether it goes wrong depends on the order of components on the object, which is an unpleasant thing for correctness to rest on.

I could ask every receiver to ignore NewState and read Control.State instead. That hides the symptom, but it makes OldState and NewState untrustworthy and has to be remembered in each receiver. The setter is the only place that knows a notification is already running, so the ordering belongs there. I let it append a parameters object to a queue, store the value, and start announcing only if no announcement is under way. The outermost setter drains the queue one change at a time.

With the same example, A gets Up to Down and sets Selected. That stores 3 and queues the change from 1 to 3, but sends nothing yet. B then gets Up to Down, and after that both get the change to Down and Selected. B finishes on 3, which matches State. Each OldState equals the NewState announced before it, so the sequence reads as an unbroken history.

There is one visible consequence. A receiver that assigns the state from inside its handler no longer finds the follow-up message already delivered when the assignment returns; it comes after the current round. State itself is up to date at once, because the value is stored before anything is sent. For code outside a notification nothing shifts: its assignment still returns only when all resulting changes have gone out, and assigning an equal value is still silent.

It also means that during a round Control.State can be ahead of the change being announced. A receiver that cares about a single flag should therefore look at the parameters, and today it has to combine OldState and NewState by hand. I give the parameters class TurnedOn and TurnedOff. For the change from 1 to 3, TurnedOn(Selected) is true and TurnedOn(Down) is false, since Down was set before. Given several flags they answer for any of them, which I state in the comment because "all of them" would be an equally plausible reading.

The message only reaches components on the control's own object, so a panel or a screen that wants to follow a control needs a forwarding component there. A StateChanged event closes that gap. I considered SendMessageUpwards, but it would reach ancestors that already implement OnControlStateChanged for a control of their own, and it still would not help siblings. The event carries the same parameters object and is raised after the message for the same change, so a subscriber finds the control's own components already informed.

The two channels differ on an inactive object. Unity does not deliver SendMessage to an inactive GameObject, whereas the event is an ordinary delegate and is raised regardless. I think that is the useful behaviour for an outside listener, and I leave the message as it is. The event's comment mentions the difference so nobody is surprised by it.

Draining a queue brings a new hazard. Two receivers that keep undoing each other's change recurse without end today, which at least blows the stack. In a loop the same mistake would freeze the game silently. So I count the changes announced in one run and, after 100, discard what is queued and throw an InvalidOperationException naming the object. A hundred chained changes is far beyond anything sensible for three flags, so no honest chain should meet the limit.

A subscriber to the event may throw as well. The finally block resets the announcing flag, otherwise the control would go mute for good. Changes still waiting at that moment stay queued and go out ahead of the next one, so listeners still get them in order. The change that was being announced has already left the queue, so it is not repeated. I prefer letting the exception reach whoever assigned the state over swallowing it inside the control.

Tests should pin down the two-receiver case above, checking that B sees exactly 0 to 1 and then 1 to 3. Others worth having are an event subscriber on another object getting the same pairs, a subscriber that changes the state itself, assigning the current value producing no notification, and a throwing subscriber followed by a normal change. A pair of subscribers toggling Selected against each other should end in the exception, and the control should still announce a later change once they are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Base of everything the TouchDispatcher can hit. It keeps the control's state flags, tells
-    /// the components on its object when they change (the OnControlStateChanged message), and
-    /// hands each dispatched touch to the TouchBegan/Moved/Ended/Canceled methods.
+    /// the components on its object (the OnControlStateChanged message) and listeners elsewhere
+    /// (the StateChanged event) of every change, in the order the changes were made, and hands
+    /// each dispatched touch to the TouchBegan/Moved/Ended/Canceled methods.
     /// </summary>
     public class Control : MonoBehaviour
     {
@@ -21,7 +23,10 @@
             Disabled = 4
         }
 
-        /// <summary>Sent with the OnControlStateChanged message.</summary>
+        /// <summary>
+        /// Sent with the OnControlStateChanged message and the StateChanged event. Describes one
+        /// change; Control.State may already be further on if a receiver changed it again.
+        /// </summary>
         public class ControlStateChangedMessageParameters
         {
             public readonly Control Control;
@@ -34,6 +39,18 @@
                 OldState = oldState;
                 NewState = newState;
             }
+
+            /// <summary>True when this change set any of the given flags.</summary>
+            public bool TurnedOn(ControlState flags)
+            {
+                return (NewState & ~OldState & flags) != 0;
+            }
+
+            /// <summary>True when this change cleared any of the given flags.</summary>
+            public bool TurnedOff(ControlState flags)
+            {
+                return (OldState & ~NewState & flags) != 0;
+            }
         }
 
         /// <summary>When false, hit testing skips this control and everything under it.</summary>
@@ -41,6 +58,22 @@
 
         [SerializeField]
         protected ControlState state = ControlState.Up;
+
+        /// <summary>
+        /// Raised for each state change, after the components on this object got the
+        /// OnControlStateChanged message for it. Meant for listeners on other objects; unlike the
+        /// message it is also raised while this object is inactive.
+        /// </summary>
+        public event Action<ControlStateChangedMessageParameters> StateChanged;
+
+        // More changes than this in one go means that listeners keep triggering each other.
+        private const int MaxChainedChanges = 100;
+
+        // Changes not announced yet, oldest first.
+        private readonly Queue<ControlStateChangedMessageParameters> pendingChanges =
+            new Queue<ControlStateChangedMessageParameters>();
+
+        private bool announcing;
 
         public bool InteractionEnabled
         {
@@ -54,10 +87,35 @@
             set
             {
                 if (state == value) return;
-                ControlState oldState = state;
+                pendingChanges.Enqueue(new ControlStateChangedMessageParameters(this, state, value));
                 state = value;
-                SendMessage("OnControlStateChanged", new ControlStateChangedMessageParameters(this, oldState, value),
-                    SendMessageOptions.DontRequireReceiver);
+                // A change made by a listener waits until everyone has heard the current one.
+                if (!announcing) AnnounceChanges();
+            }
+        }
+
+        private void AnnounceChanges()
+        {
+            announcing = true;
+            try
+            {
+                for (int announced = 0; pendingChanges.Count > 0; announced++)
+                {
+                    if (announced == MaxChainedChanges)
+                    {
+                        pendingChanges.Clear();
+                        throw new InvalidOperationException(
+                            "The state of control '" + name + "' keeps changing in response to its own changes.");
+                    }
+                    ControlStateChangedMessageParameters change = pendingChanges.Dequeue();
+                    SendMessage("OnControlStateChanged", change, SendMessageOptions.DontRequireReceiver);
+                    if (StateChanged != null) StateChanged(change);
+                }
+            }
+            finally
+            {
+                // If a listener threw, the changes still pending go out ahead of the next one.
+                announcing = false;
             }
         }
 
